When one part of a kind-82 message cannot be prepared, the player loses much more than that part. If the team lookup fails, the email opens with no text, no satisfaction link and no images, although none of those depend on the team record. An unreadable complementary code has the same effect. Each part of the email should stand on its own: whatever can be prepared must appear, and only the failing part may be absent. Every failure must still be recorded as it is today, even if one message has several. Messages that build without trouble must look exactly as they do now.

GetContenuEmail prepares four things: the localized sentence, the "#t1" team link, the "#link" satisfaction link and the images. All four sit in a single try block, so the first exception skips everything after it. The order makes this worse. RechercherEquipeParId runs right after the code is converted and before the sentence is chosen, so a failed lookup also takes away a text that needs nothing from the team.

Take a message whose code is 1 and whose Info2 is 12, and suppose the lookup throws. Today str is still string.Empty, lstHyperlink is still empty, SetImages is never reached, and the returned block has nothing in it. With the parts separated, str holds the MESSAGE_82_1 text, the list holds the "#link" entry, and the images receive { 12, -1 } with { 1, -1 }. Only the team link is missing, which is the one thing that truly depended on the lookup.

The second case is the conversion. Info_comple is probably a string, and a value such as "abc" makes Convert.ToInt32 throw, which again leaves no text, no links and no images. A readable but unknown code such as 7 behaves differently: it picks no text, yet the links and images are still set. I see no reason for those two to diverge. Once the conversion only guards the choice of text, "abc" ends up like 7, with an empty str and everything else attempted. I do not want to invent a default sentence for either of them, because nothing here says which of the two texts would be right.

I considered just moving the lookup below the choice of text and keeping one try block. That rescues the sentence, but a failing team link would still remove the satisfaction link and the images, and a bad code would still remove everything. Splitting the work into four consecutive try blocks handles all of these and keeps the present order of the links, team first and satisfaction second. Passing each step as a delegate to a runner would be shorter, but the steps share str and lstHyperlink, and plain blocks keep that sharing easy to follow. The reporting is the only piece that would be repeated, so it goes into one small private method.

The reporting keeps its exact form: the runtime type, then " > ", then the result of GetCurrentMethod called with "GetContenuEmail". I keep that literal rather than the helper's own name, so entries continue to point at the method where the failure happened. What does change is the number of entries. Today a message logs at most one exception per build, whereas a message with both a bad code and a failing lookup will log two. That is the intent, since the second fault is currently hidden behind the first.

One degraded case deserves a check. If the team link fails, the sentence is still displayed, and the localized text probably contains the "#t1" marker, so the marker may show through unresolved. I accept that: a sentence with a raw marker and a working satisfaction link is more useful than an empty email, and the fault is logged. The image id stays independent of the lookup because it comes from Info2 directly, so the idEquipe local has no further purpose.

Tests should fail each part in turn and assert that the other three survive: an unreadable code, a throwing lookup, a throwing satisfaction label and a throwing SetImages. They should also pin the healthy path for codes 0 and 1, with the same text, the same link order and the same two arrays, plus code 7 with an empty text. The program creates this class directly from a message, and nothing about that use has to change.

@@ -3,6 +3,7 @@
  * text, and the team whose id is in Info2 gets a "#t1" link. A second link is labelled with
  * MESSAGE_82_2 and bound to afficher_satisfaction. The caller's MessagingScript gets the team id
  * for its images, and the base class turns the text and link list into the returned GameObject.
+ * The text, each link and the images are prepared separately: one that fails leaves the others.
  */
 namespace Assets.Prefabs.Emails.TypesEmails
 {
@@ -26,17 +27,23 @@
         {
         }
 
+        /// <summary>
+        /// Logs the failure of one part of the email with the class and method name.
+        /// </summary>
+        private void SignalerErreur(Exception exception)
+        {
+            Monitoring.Exception(exception, base.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetContenuEmail"));
+        }
+
         public override GameObject GetContenuEmail(MessagingScript control)
         {
             string str = string.Empty;
             List<AffichageDesHyperlinks> lstHyperlink = new List<AffichageDesHyperlinks>();
             try
             {
-                // Only codes 0 and 1 pick a text. Any other value leaves str empty, but the links
-                // and images below are still set.
+                // Only codes 0 and 1 pick a text. Any other value, even an unreadable one, leaves
+                // str empty, but the links and images below are still set.
                 int codeMessageCompl = Convert.ToInt32(base.Info_comple);
-                LibMETIER.Equipes.Equipe equipe = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(base.Info2);
-                int idEquipe = base.Info2;
                 if (codeMessageCompl == 0)
                 {
                     str = Localisation.GetStringFromResources("MESSAGE_82_0");
@@ -45,20 +52,40 @@
                 {
                     str = Localisation.GetStringFromResources("MESSAGE_82_1");
                 }
-                // The image id here is Info2 itself, not an id read back from the looked-up team.
-                int[] codes = new int[] { idEquipe, -1 };
+            }
+            catch (Exception exception)
+            {
+                SignalerErreur(exception);
+            }
+            try
+            {
+                LibMETIER.Equipes.Equipe equipe = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(base.Info2);
                 AffichageDesHyperlinks.AjouterUneEquipe("#t1", equipe, ref lstHyperlink, true, false);
+            }
+            catch (Exception exception)
+            {
+                SignalerErreur(exception);
+            }
+            try
+            {
                 AffichageDesHyperlinks hyperlinkMessageDetail = new AffichageDesHyperlinks("#link", Localisation.GetStringFromResources("MESSAGE_82_2"), new ClickEventHyperlink(GameController.This.afficher_satisfaction), 0, 0, true, true);
                 lstHyperlink.Add(hyperlinkMessageDetail);
+            }
+            catch (Exception exception)
+            {
+                SignalerErreur(exception);
+            }
+            try
+            {
+                // The image id here is Info2 itself, so the images do not need the team lookup.
+                int[] codes = new int[] { base.Info2, -1 };
                 // The two arrays line up by position: the team id goes with kind 1, and the -1
                 // placeholder goes with -1.
                 control.SetImages(codes, new int[] { 1, -1 });
             }
             catch (Exception exception)
             {
-                // Any exception is logged with the class and method name. The method still returns
-                // a block built from whatever str and links were set before the failure.
-                Monitoring.Exception(exception, base.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetContenuEmail"));
+                SignalerErreur(exception);
             }
             return base.GetDefaultTextBlock(str, lstHyperlink, TextAlignmentOptions.MidlineLeft);
         }
